The persistent game data object changes saved state silently. When it loads, keeps or destroys itself, applies a reset, writes first-run defaults, clears the sandbox slots or awards the third achievement, nothing shows in the console. The NPC deletion flag can start a new coroutine on every frame without any trace. A reset also leaves characters marked as already counted, so owning them again never counts toward the third achievement, and nothing points this out. I want concise console messages for these events that can be switched off in the inspector, with no change to saved values or behaviour.

This component is the single owner of saved progress: owned characters, achievements, outfit indices, sensitivity and the first-run mark. It does all of its work silently. Start reads every key from PlayerPrefs and then either renames itself to Game_Data_Object_Save and survives scene loads, or destroys itself because an object with that name already exists. Nothing records which of the two happened. When two copies show up in a scene, or the kept object is not the expected one, the only way to find out is to watch the hierarchy.

Update is the same. It applies a one-frame reset when Reset_Saved_Variables is raised, runs the first-run block while Started_Game is 0, clears the eight sandbox slots once GTS_Counter passes 8, and sets Has_Achievement_3 once GTS_Owned passes 2. Each of these changes persistent or gameplay state, and none of them leaves a trace. Other code raises flags and steps indices on this object, so the console is the natural place to see what those inputs led to.

Two behaviours deserve more than a plain event line. The first is the Delete_NPC handling. While the flag is true, Update calls StartCoroutine on every frame and keeps only the latest handle. When the flag drops, it stops only that handle. How many coroutines actually started is invisible. I want one line when the flag goes up and one when it comes down, and the second line should carry the number of starts in between. Logging every start would flood the console at frame rate.

The second is the reset. It sets GTS_Owned to 0 and clears the owned and achievement values, but it leaves the Add_GTS_ flags as they are. The counting blocks skip any index whose Add_ flag is already true. So after a reset, a character that was counted before and is owned again adds nothing to GTS_Owned, and the third achievement becomes harder to earn again. I do not want to change that behaviour here, because the task is diagnostics and the reset's scope is documented in its comment. I do want a warning that says how many characters are still marked as counted after a reset, so the effect shows up when someone tests the reset path.

I considered scattering bare Debug.Log calls through the class. That would make the component noisy, and nobody could silence it for a build. I prefer one public inspector toggle, on by default, and two small private helpers: one for ordinary events and one for warnings. Both check the toggle and add a "[Game_Data] " prefix so the lines are easy to filter. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The toggle has a new Header of its own after the settings fields. The two private counters that track Delete_NPC live there too. They are private, so nothing outside the class and nothing saved depends on them.

For Start, the duplicate branch gets a line that names the object being destroyed. The kept branch gets a line saying it is kept across scene loads, followed by a summary of what was loaded: Started_Game, Sensitivity_Setting, how many of the fifteen owned values equal 1, the three achievements, and the outfit indices. The summary goes only in the kept branch, because a duplicate reads the same prefs and then disappears, and summarising it twice adds nothing. To count owned values I add a private helper that puts GTS_0_Owned through GTS_14_Owned in an array and counts the ones equal to 1. A second helper counts the true Add_GTS_ flags in the same way for the reset warning. Both helpers only read fields.

The first-run block gets one line after it saves Started_Game. The counter block captures GTS_Counter before it resets to 0, so the message shows the value that triggered the clear. The achievement block is the one place where the obvious approach would spam: it writes Has_Achievement_3 to PlayerPrefs on every frame once GTS_Owned is above 2. So I log only when Has_Achievement_3 is not already 1 just before it is set. That gives exactly one line at the moment it is earned. A player who already had it from a saved game gets none. I also extend the comment above it to say the message appears once even though the write repeats.

For is_Empty, I store its value before the nested checks and log only when the result differs, including the four slot values that decided it. The field starts false, and the slots start at -1. So on the first frame a fresh object logs one change to true. After that it logs only when a sandbox slot is filled or cleared. That is the diagnostic I want when the sandbox looks wrong.

Here is a concrete case. On a fresh install, Started_Game and Sensitivity_Setting both load as 0 because the keys are missing. Today nothing is printed, and on the first frame the first-run block quietly writes 1 to both. With the new lines, the kept object logs "Keeping ... across scene loads." and then a load summary showing Started_Game 0, Sensitivity_Setting 0 and 0 of 15 owned. The first frame then logs "First run: Sensitivity_Setting set to 1 and Started_Game saved as 1." and an is_Empty change to true with all four slots at -1.

A second case is a reset after GTS_0_Owned and GTS_3_Owned were counted, so Add_GTS_0_Owned and Add_GTS_3_Owned are true. Today the values are zeroed and saved, and the flag drops with no output. Now the same zeroing and saving happen, then an event line reports the reset, and a warning says GTS_Owned is 0 but 2 characters are still marked as counted. Nothing about the values changes: the flag still drops on the same frame and the same keys are written.

On edge cases: the Delete_NPC transition tracking resets its start count each time the flag rises, so separate raises report separately. If the flag is lowered by the coroutine itself, the else branch runs on the next frame and logs the count, exactly as it already stops the handle there. The is_Empty check compares against the value from the previous frame, so a slot that changes and changes back within one frame produces no line. That is acceptable for a diagnostic. The warning counts Add_GTS_1_Owned and Add_GTS_2_Owned as well, even though Update never sets them. They stay false unless something outside sets them, so normally they add nothing.

None of the public fields read by other code change name, type or default. Which_Map, Has_Achievement_3, GTS_Counter, Empty_Start, Delete_NPC, GTS_5 and the owned values keep exactly the values they have today on every frame. The only new public member is the toggle. No PlayerPrefs key is added, removed or written in a different order, so saved data is untouched.

A test should pin down that the state assertions hold with the toggle on and off. That means GTS_Counter returning to 0 after passing 8, Has_Achievement_3 becoming 1, and Reset_Saved_Variables dropping. If the test harness can capture log output, it should also check that the achievement message appears once across several frames, that a reset with counted flags produces the warning with the right number, and that turning the toggle off produces no output at all.

@@ -97,6 +97,15 @@
 	[Header ("Settings Variables")]
 	public int Sensitivity_Setting = 1;
 	public float Game_Volume = 1f;
+
+	[Header ("Diagnostics Variables")]
+	/// <summary>
+	/// When true, loading, resets, first-run defaults, sandbox clears, achievement 3 and Delete_NPC
+	/// transitions are written to the console. Saved values are not affected either way.
+	/// </summary>
+	public bool Log_Save_Diagnostics = true;
+	private bool Delete_NPC_Was_Raised;
+	private int Delete_NPC_Starts;
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install every value loads as
 	/// 0. That includes Sensitivity_Setting, which overrides its default of 1 until the first-run
@@ -140,10 +149,20 @@
 		// Loading runs before this check, so a duplicate reads the prefs and is then destroyed.
 		// GameObject.Find only finds active objects, so an inactive saved object would not count.
 		if (GameObject.Find ("Game_Data_Object_Save")) {
+			Log_Save_Event ("Game_Data_Object_Save already exists, destroying duplicate " + this.gameObject.name + ".");
 			Destroy (this.gameObject);
 		} else {
+			Log_Save_Event ("Keeping " + this.gameObject.name + " as Game_Data_Object_Save across scene loads.");
 			this.gameObject.name = "Game_Data_Object_Save";
 			DontDestroyOnLoad (this.gameObject);
+
+			Log_Save_Event ("Loaded Started_Game " + Started_Game + ", Sensitivity_Setting " + Sensitivity_Setting
+				+ ", owned characters " + Count_Owned_Characters () + " of 15, achievements "
+				+ Has_Achievement_1 + " " + Has_Achievement_2 + " " + Has_Achievement_3
+				+ ", hair " + GTS_Hair_Type + "/" + GTS_Hair_Color
+				+ ", top " + GTS_Top_Type + "/" + GTS_Top_Color
+				+ ", bottom " + GTS_Bottom_Type + "/" + GTS_Bottom_Color
+				+ ", skin " + GTS_Skin_Color + ".");
 		}
 	}
 
@@ -223,6 +242,16 @@
 
 			PlayerPrefs.SetInt ("GTS_Skin_Color", GTS_Skin_Color);
 
+			Log_Save_Event ("Reset_Saved_Variables handled: owned characters, achievements and outfit cleared and saved.");
+
+			// The Add_ flags are not cleared by the reset, so characters counted before will not
+			// be counted again when owned again.
+			int Still_Counted = Count_Counted_Flags ();
+			if (Still_Counted > 0) {
+				Log_Save_Warning ("After the reset GTS_Owned is 0 but " + Still_Counted
+					+ " characters are still marked as counted; owning them again will not count toward achievement 3.");
+			}
+
 			Reset_Saved_Variables = false;
 		}
 
@@ -236,14 +265,28 @@
 			PlayerPrefs.SetInt ("Sensitivity_Setting", Sensitivity_Setting);
 			PlayerPrefs.SetInt ("Started_Game", Started_Game);
 
+			Log_Save_Event ("First run: Sensitivity_Setting set to 1 and Started_Game saved as 1.");
+
 			Set_Sensitivity_To_Medium = true;	
 		}
 
 		// While Delete_NPC is true, a new coroutine starts on every frame. Only the latest handle
 		// is stored, so only that one is stopped once the flag is lowered.
+		// Only the raising and lowering of the flag are logged, with the number of starts in
+		// between, so the console is not flooded once per frame.
 		if (Delete_NPC) {
+			if (Delete_NPC_Was_Raised == false) {
+				Log_Save_Event ("Delete_NPC raised, starting Delete_All_NPC_Characters.");
+				Delete_NPC_Was_Raised = true;
+				Delete_NPC_Starts = 0;
+			}
 			Delete_NPC_Timed = StartCoroutine (Delete_All_NPC_Characters ());
+			Delete_NPC_Starts += 1;
 		} else {
+			if (Delete_NPC_Was_Raised) {
+				Log_Save_Event ("Delete_NPC lowered after " + Delete_NPC_Starts + " coroutine starts; stopping only the latest handle.");
+				Delete_NPC_Was_Raised = false;
+			}
 			if (Delete_NPC_Timed != null) {
 				StopCoroutine (Delete_NPC_Timed);
 			}
@@ -259,6 +302,7 @@
 		}
 
 		if (GTS_Counter > 8) {
+			Log_Save_Event ("GTS_Counter reached " + GTS_Counter + ", clearing sandbox slots GTS_1 to GTS_8 to -1.");
 			GTS_Counter = 0;
 			GTS_1 = -1;
 			GTS_2 = -1;
@@ -342,8 +386,11 @@
 		}
 
 		// Three counted characters earn the third achievement. The value is written to PlayerPrefs
-		// on every frame after that.
+		// on every frame after that, but the message is logged only when it first becomes 1.
 		if (GTS_Owned > 2) {
+			if (Has_Achievement_3 != 1) {
+				Log_Save_Event ("Achievement 3 earned with " + GTS_Owned + " characters counted.");
+			}
 			Has_Achievement_3 = 1;
 			PlayerPrefs.SetInt ("Has_Achievement_3", Has_Achievement_3);
 		}
@@ -405,6 +452,8 @@
 		if (Which_Player_Character < 0) {
 			Which_Player_Character = 2;
 		}
+
+		bool Was_Empty = is_Empty;
 
 		// if the first four GTS slots are empty
 
@@ -427,6 +476,11 @@
 		} else {
 			is_Empty = false;
 		}
+
+		if (is_Empty != Was_Empty) {
+			Log_Save_Event ("is_Empty changed to " + is_Empty + " (GTS_1 " + GTS_1 + ", GTS_2 " + GTS_2
+				+ ", GTS_3 " + GTS_3 + ", GTS_4 " + GTS_4 + ").");
+		}
 		
 	}
 
@@ -439,4 +493,52 @@
 		yield return new WaitForSeconds (0.5f);
 		Delete_NPC = false;
 	}
+
+	void Log_Save_Event (string message) {
+		if (Log_Save_Diagnostics) {
+			Debug.Log ("[Game_Data] " + message);
+		}
+	}
+
+	void Log_Save_Warning (string message) {
+		if (Log_Save_Diagnostics) {
+			Debug.LogWarning ("[Game_Data] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Counts how many of GTS_0_Owned to GTS_14_Owned equal 1. Used only for diagnostics.
+	/// </summary>
+	int Count_Owned_Characters () {
+		int[] Owned_Values = {
+			GTS_0_Owned, GTS_1_Owned, GTS_2_Owned, GTS_3_Owned, GTS_4_Owned,
+			GTS_5_Owned, GTS_6_Owned, GTS_7_Owned, GTS_8_Owned, GTS_9_Owned,
+			GTS_10_Owned, GTS_11_Owned, GTS_12_Owned, GTS_13_Owned, GTS_14_Owned
+		};
+		int Owned = 0;
+		foreach (int Value in Owned_Values) {
+			if (Value == 1) {
+				Owned += 1;
+			}
+		}
+		return Owned;
+	}
+
+	/// <summary>
+	/// Counts how many Add_ flags are set, i.e. characters already counted toward GTS_Owned.
+	/// </summary>
+	int Count_Counted_Flags () {
+		bool[] Counted_Flags = {
+			Add_GTS_0_Owned, Add_GTS_1_Owned, Add_GTS_2_Owned, Add_GTS_3_Owned, Add_GTS_4_Owned,
+			Add_GTS_5_Owned, Add_GTS_6_Owned, Add_GTS_7_Owned, Add_GTS_8_Owned, Add_GTS_9_Owned,
+			Add_GTS_10_Owned, Add_GTS_11_Owned, Add_GTS_12_Owned, Add_GTS_13_Owned, Add_GTS_14_Owned
+		};
+		int Counted = 0;
+		foreach (bool Flag in Counted_Flags) {
+			if (Flag) {
+				Counted += 1;
+			}
+		}
+		return Counted;
+	}
 }
